When an anonymous login and a Facebook login are both pending, the controller continues the anonymous one and clears only that flag. The Facebook flag stays set. On a later scene load, once the main map reloads and the controller's Init runs again, the player suddenly gets a Facebook login they never asked for at that moment. It may even run on top of the anonymous session that has just synced.

A pending login should be acted on at most once. A request that is passed over should not linger and fire on some later scene load. Anonymous login should still win, as it does today.

Init runs on every Awake of an XLController, including a duplicate that is about to be destroyed. So it runs each time a scene that contains the controller loads. After refreshing the main map and checking the connection, it looks at two flags on XLManager, loginAsAnonymous and loginAsFacebook. It uses an if / else-if. When loginAsAnonymous is true, that flag is set to false and the anonymous path runs, and the else-if is never evaluated. Only when loginAsAnonymous is false does it test loginAsFacebook, clear it and call FBManager.ins.Login().

The cause is that each flag is cleared only inside its own branch. If both flags are true when Init runs online, the anonymous flag is cleared and the Facebook flag survives untouched. Nothing in this method clears it later. The next time Init runs with a connection, loginAsAnonymous is false, so the else-if fires and FBManager.ins.Login() is called. That is a login nobody chose at that moment, and it lands on whatever scene the player has just entered. The file header promises that each login flag is acted on once. That holds per branch, but a flag that is skipped can still act late.

Take an example where both flags are true, the device is online, and IsLinkedToFacebook is absent. Today the first Init uploads or checks server data for the anonymous account. Afterwards loginAsAnonymous is false and loginAsFacebook is still true. On the next scene load with a controller in it, Init finds loginAsAnonymous false and loginAsFacebook true, so it logs "loginAsFacebook" and starts a Facebook login. With the new lines, the first Init reads both flags into locals and sets both XLManager flags to false. It runs the anonymous path exactly as before and logs that the Facebook request was ignored. The next Init finds both flags false and does nothing beyond refreshing the map.

Now take a single pending request, say only loginAsFacebook true and online. Both versions clear the flag and call FBManager.ins.Login() once. With only loginAsAnonymous true, both versions run the same anonymous branches, and the WasOffline, CheckServerDatabase(0) and CheckSyncDataOption choices are unchanged. So callers that set just one flag, which is probably the usual case, see no difference.

I consume both flags up front, before any login code runs, rather than adding a second clear inside the anonymous branch. That keeps one point where pending requests are taken, and it matches the header's "cleared before use". Reading into locals first also matters. CopyDataFunction, CheckServerDatabase, CheckSyncDataOption and FBManager.ins.Login may well set these flags again, for instance after a failed attempt. Clearing after the calls would wipe such a fresh request, and clearing before reading would lose the one being handled. Reading, then clearing, then acting avoids both.

I also considered keeping the Facebook flag and running both logins in sequence. That would mean starting a Facebook login right after an anonymous sync in the same Init. These calls are probably asynchronous, so the two could race over the same saved data. Precedence stays with the anonymous login, since that is what the present order already gives. The Facebook request is dropped with a log line, so it is still traceable in the console.

The offline path does not change. The connection check still returns before either flag is read, so both pending requests survive until a later Init finds a connection. That is the existing "continue a login chosen earlier" behaviour, and I leave it alone. The duplicate-instance comment in Awake stays true, because Init still runs for a duplicate. The new lines do not touch UpdateTheMainMap, so XLManager's call to XLController.ins.UpdateTheMainMap still behaves the same. The header comment does change: it has to say that both flags are cleared together and that anonymous login takes precedence.

A test should set both flags with the connection check returning true, then run Init twice. It should assert that FBManager.ins.Login is never called and that both flags are false after the first run. A second case should set only loginAsFacebook and check that Login is called exactly once. A third should make the connection check fail with both flags set and confirm that neither flag changes. Those cases fix the new rule as well as the two behaviours that must stay as they are.

One thing still needs checking: whether any code elsewhere relies on loginAsFacebook staying set after an anonymous login, as a deferred "link afterwards" request. If such a flow exists, it should probably be expressed through IsLinkedToFacebook and CheckSyncDataOption, which already handle the linked case on the anonymous path. It should not rely on a flag that happens to fire on whatever scene loads next.

@@ -2,8 +2,9 @@
  * Keeps a single persistent instance that, on each Awake, refreshes the main-map objects and then,
  * when online, continues a login chosen earlier through XLManager flags. An anonymous login
  * uploads data recorded while offline, or starts the server check for map index 0, or hands off to
- * the sync choice when Facebook linking is recorded. A Facebook login goes to FBManager. Each
- * login flag is cleared before use, so it is acted on once.
+ * the sync choice when Facebook linking is recorded. A Facebook login goes to FBManager. Both
+ * login flags are cleared together before either is acted on, so a pending login runs once and a
+ * request that is passed over cannot fire on a later scene load. Anonymous login takes precedence.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,10 +43,17 @@
             Debug.Log("There is no internet");
             return;
         }
-        if (XLManager.ins.loginAsAnonymous)
+        // Both flags are cleared before either login runs, so a Facebook request that is passed
+        // over for an anonymous one cannot start a second login on a later scene load.
+        bool anonymousPending = XLManager.ins.loginAsAnonymous;
+        bool facebookPending = XLManager.ins.loginAsFacebook;
+        XLManager.ins.loginAsAnonymous = false;
+        XLManager.ins.loginAsFacebook = false;
+        if (anonymousPending)
         {
-            XLManager.ins.loginAsAnonymous = false;
             Debug.Log("loginAsAnonymous");
+            if (facebookPending)
+                Debug.Log("loginAsFacebook ignored, anonymous login takes precedence");
             if (!PlayerPrefs.HasKey("IsLinkedToFacebook"))
             {
                 if (PlayerPrefs.GetInt("WasOffline") == 1)
@@ -65,9 +73,8 @@
                 XLManager.ins.CheckSyncDataOption();
             }
         }
-        else if (XLManager.ins.loginAsFacebook)
+        else if (facebookPending)
         {
-            XLManager.ins.loginAsFacebook = false;
             Debug.Log("loginAsFacebook");
             FBManager.ins.Login();
         }
